KillProcessTree asks a process and its descendants to end and returns at once, with no result. Termination is asynchronous on Windows, so a caller that goes on to delete a profile folder or start a replacement can still collide with a dying process, and it never learns when something survived. Let callers pass KillProcessTree a timeout in milliseconds and get back a boolean: true only when the root and every descendant found have ended in that time, false when any remains or the tree could not be fully listed. Existing calls without a timeout must behave as they do today.

KillProcessTree today is a void method. It walks the descendants through KillChildProcessesRecursive, calls Kill on the root, and catches whatever goes wrong so that it can be reported rather than rethrown. For fire-and-forget cleanup that is fine. It gives nothing to a caller whose next step depends on the processes being gone, because neither the passing of time nor a failure shows up at the call site.

The cause is partly the platform. Process.Kill requests termination and returns; the process object becomes signaled some time later, once the system has torn the process down. Until then files can stay locked and ports can stay bound. The other part is this file's own choice to swallow exceptions: a root that refuses to die because of access rights looks exactly like one that dies cleanly. Both are answered by the same question, namely whether everything found has really ended.

A caller could wait on the root itself after the call returns, since it holds that Process object. It cannot do so for the descendants. KillChildProcessesRecursive finds them level by level and returns void, so their Process objects never leave the walk. Listing them again afterwards is no substitute: once an intermediate parent is gone, there is no reliable chain from the root down to a surviving grandchild. The walk that finds the processes is therefore the right place to remember them.

So I let the recursion fill a list that it is handed. Each child goes into visitedProcesses before its own descendants are handled, and the root goes in first of all. I record every process found, not only those for which Kill succeeds. A process whose Kill fails because it has just ended should pass the later wait immediately, while one whose Kill is refused stays alive and makes the wait fail. Recording only successes would drop precisely the process the caller needs to hear about.

The public surface stays compatible by overloading. KillProcessTree with just a Process remains void, and so does KillChildProcessesRecursive. Adding an optional parameter to the existing method, or changing its return type to bool, would be shorter, but either could break code that converts the method to an Action of Process. I know of no callers that do this, so it is only a precaution, but it is a cheap one. The existing entry points hand the shared code a list that they then ignore, so they do not wait and they return nothing, as now.

The wait itself goes into a private helper, WaitForExitProcesses, which uses one budget for the whole collection. Giving each process the full timeout would be simpler, but a tree of ten stubborn processes with a timeout of 5000 could then block for 50 seconds, which is not what a caller means by that number. A Stopwatch measures what has been used, and each process gets the remainder. I use Process.WaitForExit with a number of milliseconds instead of a sleep loop, because it returns as soon as the process ends and costs no minimum delay when everything is already gone.

Take a root with id 100, a child 200 and a grandchild 300, and suppose the root needs 1200 ms to finish ending. Under the present lines the call returns as soon as the Kill requests are made, with no value, and the root may well still be there. With a timeout of 5000, the list is 100, 200, 300. The wait on 100 takes about 1200 ms, leaving about 3800 ms for 200 and 300. If those two have ended in the meantime, their waits return at once and the result is true.

Now take the same tree with a timeout of 500, where the root ends after 300 ms but 200 cannot be terminated. Today the caller again gets nothing back. With the new overload, 200 receives the remaining 200 ms or so, fails to end, and marks the result false. Process 300 is still examined, with a remainder of 0, which checks it without waiting. The answer is false after roughly half a second of waiting, whatever state 300 is in.

Listing failures need care. When the children of some process cannot be listed, including when reading a child's StartTime throws, the existing catch falls back to an empty sequence and nothing is killed at that level. Without further handling, the wait would see only the processes it knows of and could report true with a whole branch still running. I therefore have the recursion return whether every level was listed, clear that flag in this catch and in the outer one, and combine it with the result of the wait. This is conservative: a child that vanishes at the wrong moment can yield false even though nothing survives. For a confirmation, that is the safer mistake.

The remaining edges fall out of the helper. A zero or negative timeout is clamped to 0, so each process is checked once; in particular -1 does not mean wait forever, and the summary comment says so. If WaitForExit throws, for instance because the process cannot be opened, the exception is reported and counted as not confirmed. A null root still does not throw: the failures are caught along the way, and the overload returns false.

Two limits are worth stating. The timeout covers only the waiting, not the time spent listing and killing, which happens before the stopwatch starts. And a process spawned after its parent has been listed is not in the collection, so the result speaks of the descendants found, which is how I word the documentation. Repeating the walk until nothing turns up would narrow that gap, but it cannot close it and would complicate the method considerably. The file's opening comment also describes KillProcessTree, so it should mention the optional wait.

A test should start a small tree of long-running console processes, call the overload with a generous timeout, and assert true, with HasExited true on each process straight afterwards. A second should call it on a root that has already ended, with a timeout of 0, and expect true as long as no listing fails. A third should pass a null process and expect false without an exception. The form without a timeout deserves one check too, that it still ends the tree. Forcing a listing failure is harder without a seam, so that path probably has to be confirmed by review.

@@ -3,8 +3,8 @@
  * GetEntryModulePath asks the OS for a process's image path and caches it by process id in a
  * shared dictionary under a lock. GetChildProcesses finds direct children through WMI.
  * KillChildProcessesRecursive builds on it to walk the whole tree, and KillProcessTree adds the
- * root process. The id-based helpers open their own handles, close them, and return null when the
- * answer cannot be had.
+ * root process and can wait until everything it found has ended. The id-based helpers open their
+ * own handles, close them, and return null when the answer cannot be had.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +109,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Waits for all the given processes on one shared budget. Once it is used up, the
+        /// remaining processes are only checked. A zero or negative timeout checks each process
+        /// once without waiting.
+        /// </summary>
+        private static bool WaitForExitProcesses(IEnumerable<Process> processes, int timeoutMilliseconds)
+        {
+            bool allEnded = true;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            foreach (Process process in processes)
+            {
+                try
+                {
+                    int remaining = (int)Math.Max(0, timeoutMilliseconds - stopwatch.ElapsedMilliseconds);
+                    if (!process.WaitForExit(remaining))
+                        allEnded = false;
+                }
+                catch (Exception exception)
+                {
+                    // A process that cannot be waited on is not confirmed as ended.
+                    TraceInfo.Error.ReportException(exception);
+                    allEnded = false;
+                }
+            }
+
+            return allEnded;
+        }
+
         public static Process GetParentProcess(this Process process)
         {
             PROCESS_BASIC_INFORMATION processInformation = new PROCESS_BASIC_INFORMATION();
@@ -213,6 +242,16 @@
 
         public static void KillChildProcessesRecursive(this Process process)
         {
+            KillChildProcessesRecursive(process, new List<Process>());
+        }
+
+        /// <summary>
+        /// Adds every descendant found to visitedProcesses, whether or not it could be killed.
+        /// Returns false when some part of the tree could not be listed.
+        /// </summary>
+        private static bool KillChildProcessesRecursive(Process process, List<Process> visitedProcesses)
+        {
+            bool allListed = true;
             IEnumerable<Process> childProcesses;
             try
             {
@@ -225,13 +264,16 @@
                 // If listing fails, including reading a child's StartTime, nothing is killed at
                 // this level.
                 childProcesses = Enumerable.Empty<Process>();
+                allListed = false;
             }
 
             try
             {
                 foreach (Process childProcess in childProcesses)
                 {
-                    KillChildProcessesRecursive(childProcess);
+                    visitedProcesses.Add(childProcess);
+                    if (!KillChildProcessesRecursive(childProcess, visitedProcesses))
+                        allListed = false;
 
                     try
                     {
@@ -251,14 +293,38 @@
             catch (Exception exception)
             {
                 TraceInfo.Error.ReportException(exception);
-            }
+                allListed = false;
+            }
+
+            return allListed;
         }
 
         public static void KillProcessTree(this Process process)
         {
-            try
-            {
-                KillChildProcessesRecursive(process);
+            KillProcessTree(process, new List<Process>());
+        }
+
+        /// <summary>
+        /// Kills the tree, then waits up to timeoutMilliseconds in total for it to end. Returns
+        /// true only when the root and all descendants found have ended and the whole tree could
+        /// be listed. The time spent listing and killing is not part of the timeout.
+        /// </summary>
+        public static bool KillProcessTree(this Process process, int timeoutMilliseconds)
+        {
+            var visitedProcesses = new List<Process>();
+            bool allListed = KillProcessTree(process, visitedProcesses);
+
+            return WaitForExitProcesses(visitedProcesses, timeoutMilliseconds) && allListed;
+        }
+
+        private static bool KillProcessTree(Process process, List<Process> visitedProcesses)
+        {
+            bool allListed = false;
+            visitedProcesses.Add(process);
+
+            try
+            {
+                allListed = KillChildProcessesRecursive(process, visitedProcesses);
                 // Descendants are killed before the root, while their parent still exists to be
                 // queried. A failing Kill is reported, not rethrown.
                 process.Kill();
@@ -267,6 +333,8 @@
             {
                 TraceInfo.Error.ReportException(exception);
             }
+
+            return allListed;
         }
     }
 }
